Sound throttling uses one spacing value, spaceTime, for every clip, and allows exactly one play per window. That suits short hits but not much else. A long roar or explosion still stacks once the global window passes, and a rapid impact sound cannot overlap at all, even when a few overlapping copies would sound right. Designers should be able to give each entry in the audio list its own spacing and its own number of plays allowed inside that spacing. Entries that set nothing must behave exactly as they do now.

Today the throttle knows one number. CanPlayClip refuses an id if playedClipList holds any record with that id whose age, Time.time minus beginTime, is under spaceTime. TestPlayedClip runs once a second and drops every record older than that same spaceTime. AudioClipInfo, the entry designers fill in for each clip, carries tip, audio, isRandom, odds and volume, but nothing about how often the clip may repeat. Every sound therefore shares the global window and the implied limit of one play per window.

That one-size rule is the weakness. The manager already holds a per-clip settings object indexed by the same id that CanPlayClip receives. The AudioEvent caller indexes audios with the id it later passes to CanPlayClip, and the AI and animator scripts look entries up by that index too. The natural home for per-clip throttling is that entry. I will give AudioClipInfo two serialized fields, a spacing in seconds and a number of plays allowed within it. The manager will resolve both per id.

Existing scenes and prefabs already hold lists of these entries, so the defaults matter. A newly serialized field on old data may come up as zero rather than as its initializer. I therefore define zero, or anything not positive, as "not set". A spacing of zero or less falls back to the manager's spaceTime. A play count of one or less means a single play. With these rules an untouched entry behaves exactly like today, whichever way the data comes up.

I considered turning spaceTime into a per-clip list on the manager, or keying a separate dictionary by id. Both would duplicate the index that audios already provides, and they would drift out of step when designers reorder the list. Putting the values on AudioClipInfo keeps each clip's settings next to its audio and volume in the inspector. It also needs no change to how callers look things up.

Resolving the settings for an id needs a bounds check. CanPlayClip is public and can be asked about any int. The AudioEvent path checks that nAudioID is within audios.Count before it plays, but nothing forces every caller to do so. I will add a private lookup that returns the entry when audios is not null and id is in range, and null otherwise. Two small helpers then return the effective spacing and the effective play count, falling back to spaceTime and one whenever the lookup yields null or the field is unset. An out-of-range id therefore gets the old global behaviour rather than an exception.

CanPlayClip changes from "does any recent record exist" to "how many recent records exist". I replace the Find call with a loop that counts records matching the id whose age is under the clip's spacing. The call is refused when that count reaches the allowed plays. The sound-effect setting check before it stays where it is. With the defaults, a count of at least one refuses, which is the same outcome as Find returning non-null, so the old rule is a special case of the new one.

Pruning must follow the same per-clip spacing, and this is the part that would quietly break if left alone. If a clip sets a spacing of, say, 2 seconds while spaceTime stays at 0.1, the current TestPlayedClip would delete that clip's record at its first run after 0.1 seconds. CanPlayClip would then let the clip play again long before its window ends. So the prune condition compares each record's age against the spacing resolved for that record's clipId, with the same strict greater-than as now. The gather-then-remove structure through deleteClipList stays as it is.

Two examples. Take an untouched entry, with spaceTime at 0.1 and a record at 2.00. At 2.05 the old code finds the record and refuses. The new code counts one recent play against a limit of one and refuses. At 2.10 the age is no longer under 0.1, so both allow it. Now take an entry with spacing 0.1 and a play count of 2. The old code would refuse a second play at 2.05. The new code counts one and allows it. At 2.08 the two records have ages 0.08 and 0.03, the count is two, and the third play is refused. I will put these figures in the comment above the check, replacing the single-case example there.

Some edge cases. A clip may set a spacing shorter than spaceTime, and that is honoured, since a positive value always wins. A huge play count just means the spacing barely limits the clip, which is the designer's choice. Records for ids outside the list use spaceTime both when counted and when pruned, so they never linger. AddPlayedClip stays as it is, still taking an explicit time. The header comment has to describe spacing and play count per clip and their fallbacks, since it currently states the single-window rule. The spaceTime field gets a short comment saying it is now the default for entries that set nothing.

The callers see no difference unless someone fills in the new fields. AudioEvent's loop keeps polling CanPlayClip every delayPlayTime up to delayTimeMax and behaves the same for default entries. The other scripts only read audio, isRandom, odds and volume from the entries, and those fields are unchanged. No public member is renamed or removed.

A test should pin down four things. First, a default entry refuses at age 0.05 and allows at 0.10 with spaceTime 0.1. Second, an entry with a play count of 2 allows a second play and refuses a third within the window. Third, an entry with a spacing longer than one second keeps its record through a TestPlayedClip run and stays refused until its own spacing passes. Fourth, an id outside the audios range behaves exactly like a default entry.

@@ -1,7 +1,9 @@
 /*
  * Throttles sound effects: callers record each play with AddPlayedClip and ask CanPlayClip first,
- * which refuses when the player's sound-effect setting is off or the same id played under
- * spaceTime seconds ago. A repeating check every second prunes records older than spaceTime.
+ * which refuses when the player's sound-effect setting is off or the same id already played its
+ * allowed number of times within its spacing window. Each AudioClipInfo may set its own spacing
+ * and play count; unset values fall back to spaceTime and a single play. A repeating check every
+ * second prunes records older than their clip's spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		public bool isRandom;
 		public int odds;
 		public float volume = 1f;
+		// Seconds before this clip may play again; 0 or less uses AudioManager.spaceTime.
+		public float spaceTime = 0f;
+		// Plays of this clip allowed within its spacing window; 1 or less allows a single play.
+		public int maxPlays = 0;
 	}
 	
 	public static AudioManager Instance;
@@ -40,6 +46,7 @@
 	private List<PlayedClip> playedClipList = new List<PlayedClip>();
 	private List<PlayedClip> deleteClipList = new List<PlayedClip>();
 	
+	// Default spacing for clips whose AudioClipInfo sets none.
 	public float spaceTime = 0.1f;
 	// Use this for initialization
 	void Awake () 
@@ -63,9 +70,20 @@
 		if (LocalInfoManage.Instance && LocalInfoManage.Instance.localInfo != null && LocalInfoManage.Instance.localInfo.SoundEffect == false)
 			return false;
 		
-		// With spaceTime 0.1, an id recorded at 2.00 is refused at 2.05 and allowed again from
-		// 2.10.
-		if (playedClipList.Find(clip => clip.clipId == id && (Time.time - clip.beginTime) < spaceTime) != null)
+		// With spacing 0.1 and one allowed play, an id recorded at 2.00 is refused at 2.05 and
+		// allowed again from 2.10. With two allowed plays, a second play at 2.05 is allowed and a
+		// third at 2.08 is refused.
+		float clipSpace = GetSpaceTime(id);
+		int recentCount = 0;
+		for (int i = 0; i < playedClipList.Count; ++i)
+		{
+			if (playedClipList[i].clipId == id && (Time.time - playedClipList[i].beginTime) < clipSpace)
+			{
+				++recentCount;
+			}
+		}
+		
+		if (recentCount >= GetMaxPlays(id))
 		{
 			return false;
 		}
@@ -81,7 +99,7 @@
 		}
 		for (int i = 0; i < playedClipList.Count; ++i)
 		{
-			if (Time.time - playedClipList[i].beginTime > spaceTime)
+			if (Time.time - playedClipList[i].beginTime > GetSpaceTime(playedClipList[i].clipId))
 			{
 				// Matches are gathered first and removed afterwards, since removing inside this
 				// index loop would skip the next entry.
@@ -98,4 +116,33 @@
 			deleteClipList.Clear();
 		}
 	}
+	
+	AudioClipInfo GetClipInfo(int id)
+	{
+		if (audios != null && id >= 0 && id < audios.Count)
+		{
+			return audios[id];
+		}
+		return null;
+	}
+	
+	float GetSpaceTime(int id)
+	{
+		AudioClipInfo info = GetClipInfo(id);
+		if (info != null && info.spaceTime > 0f)
+		{
+			return info.spaceTime;
+		}
+		return spaceTime;
+	}
+	
+	int GetMaxPlays(int id)
+	{
+		AudioClipInfo info = GetClipInfo(id);
+		if (info != null && info.maxPlays > 1)
+		{
+			return info.maxPlays;
+		}
+		return 1;
+	}
 }
